The pool can only be asked about schools by their id. Someone who has a domain and wants to know which schools are linked to it must fetch copies of everything and filter by hand, and must decide separately how to treat case and stray spaces. Let callers ask the pool for the schools on a given domain, optionally narrowed by fail state the way the existing queries are. Answers must follow every add, change, removal and clear, cost little on a large pool, and be copies. An unknown or blank domain gives an empty result. Existing calls keep working as they do.

The pool holds its records in one SortedList, created in the constructor and keyed by school id. Each record also carries a Dmain, an Ip and an IsFail value, and the write methods store all of them. Only the id leads back to a record, though. Going from a domain to its schools means walking everything, and nothing in the pool does that walk for the caller.

A caller can get the answer today by taking every school and comparing Dmain itself. That copies each record only to throw most of them away, and it leaves each caller to choose a comparison. Two callers that choose differently, one strict about case and one not, disagree about the same pool. The rule for matching a domain belongs next to the data.

The cheapest way to write this is a scan inside the read pair, with one method and no new state. I decide against it because the pool is long-lived: it sits in a static field of the wrapper that uses it, which refreshes it from time to time. Lookups are probably far more frequent than changes, so I prefer to pay a little on each write and have a query touch only the matching schools.

So I add a second structure, m_DmainItems: a dictionary from domain to a small SortedList of the schools on that domain. It refers to the same item instances as m_Items, so there is no second copy of the values to keep fresh. The inner list is keyed by the pool key, which makes a domain query come back in the same key order that the main list uses.

Building this structure lazily on the first query is tempting, but a query holds only the read pair, and filling a shared dictionary there is a change made under a read lock. Maintaining it where the records change keeps the rule in the header comment simple: reads read, and changes happen between BeginWrite and EndWrite. I extend that comment to mention the domain index and the helpers that now depend on a caller holding the pair.

Two private helpers do the bookkeeping, LinkDmain and UnlinkDmain. Both take a slot index into m_Items rather than an id. The reason is a detail in the write methods: they assign item.SchoolsId from the argument even for an existing record, so that property can differ from the key in the list, for instance by surrounding spaces. Reading m_Items.Keys at the slot gives a name that stays the same between linking and unlinking.

Order matters when a record is overwritten. UnlinkDmain finds the group from the record's current Dmain, so it has to run before the new value is assigned, and LinkDmain has to run after. AddOrModifyMediaSchool and ModifyMediaSchool change the stored instance in place, so calling unlink too late would look in the new domain's group and leave the school listed under the old one forever.

Those two methods currently get the item from Locate, which gives no slot. I let them take the slot from IndexOf and read the item from it, which is still one search on the existing-record path. After inserting a new record the upsert looks up the slot of the key it has just added, because a sorted insert can land anywhere. It uses IndexOfKey with item.SchoolsId there, the exact value passed to Add, so an id with spaces around it is still found. The comment in Locate about callers changing the instance stops being true, so I reword it.

As an example, take an empty pool and upsert S1 with domain "alpha" and S2 with domain "Alpha", both with IsFail set to CoBooleanType.False. Under the present lines m_Items has two entries and nothing relates them. Under the new lines both are in one group, because the dictionary uses StringComparer.OrdinalIgnoreCase, and asking for "ALPHA" returns clones of S1 and S2 in that order. Domain names are case-insensitive, so this is the comparison a caller expects.

Now modify S1 to domain "beta". Today that just overwrites the fields of the stored instance, and the new code still does so. In addition S1 leaves the "alpha" group, which keeps S2, and enters a new "beta" group. Removing S2 afterwards empties "alpha", and UnlinkDmain drops the empty group, so domains that come and go do not pile up in the dictionary. Asking for "alpha" then returns an empty array.

Blank domains need a decision. A record whose Dmain is null or empty is simply not indexed, and a query for null or an empty string returns an empty array before taking the read pair. Returning every school without a domain for an empty argument would be a surprising meaning for what is most likely a missing value. Other domains go through TCoStringAffair.TrimString, which the file already calls. A string of nothing but spaces probably comes out empty there, and the helpers test the result so that it is treated the same way.

For fail state I follow the convention already in use: CoBooleanType.Unknown means no filter, and any other value must match exactly. An overload without that argument passes Unknown. I know that the wrapper asks for CoBooleanType.False when it wants only healthy schools, so the same question by domain should be possible in the same words. Every returned record is a Clone, so nobody outside can change a Dmain behind the index.

Both removal methods unlink before RemoveAt, since the slot means something else once the entry is gone, and Clear empties both structures in the same write pair. AddMediaSchool links only when it really inserts, inside its existing condition, so an ignored add leaves the index alone too. The public signatures there stay as they are, so current callers compile unchanged, and UpdateTime plays no part in any of this.

Tests should pin the transitions rather than just the first lookup: a domain change through both the upsert and the modify method, a removal by single id and by array including a repeated id, a clear, and an ignored add with a different domain for an existing id. They should also check case-insensitive matching, key order within a domain, the three filter values, and that changing a returned record does not affect the next query. A useful general check is that the domain answer always equals a filtered walk over all schools.

@@ -2,8 +2,9 @@
  * Keeps an in-memory set of media school records keyed by school id in a SortedList, with add,
  * upsert, modify, remove, lookup and bulk query operations. Every public member that touches the
  * list brackets its work with BeginRead/EndRead or BeginWrite/EndWrite from the base class: reads
- * use the read pair and changes use the write pair. The private helpers IndexOf and Locate take no
- * pair themselves, so they are only called between one. Query methods hand back Clone() results
+ * use the read pair and changes use the write pair. A second index groups the same records by
+ * domain and is kept in step inside the write pair. The private helpers that touch either of them
+ * take no pair themselves, so they are only called between one. Query methods hand back Clone() results
  * rather than the pooled instances, while UpdateTime is a plain timestamp outside any pair.
  */
 using System;
@@ -43,8 +44,15 @@
 		/// </summary>
 		private DateTime m_dtUpdateTime;
 
+		/// <summary>
+		/// The pooled items grouped by trimmed domain, ignoring case; each group is keyed like
+		/// m_Items and holds the same instances. Items without a domain are in no group.
+		/// </summary>
+		private Dictionary<string, SortedList<string, TWbMediaSchoolItem>> m_DmainItems;
+
 		public TWbMediaSchoolPool()
 		{
+			m_DmainItems = new Dictionary<string, SortedList<string, TWbMediaSchoolItem>>(StringComparer.OrdinalIgnoreCase);
 			m_Items = new SortedList<string, TWbMediaSchoolItem>();
 			m_ChainVessel = new TCoChainVessel();
 			m_dtUpdateTime = DateTime.MinValue;
@@ -113,9 +121,63 @@
 			if (index == -1)
 				return null;
 
-			// Returns the stored instance itself, not a clone; public callers either clone it or
-			// change it inside a write pair.
+			// Returns the stored instance itself, not a clone; callers only read or clone it. A
+			// change to a stored item has to go with UnlinkDmain and LinkDmain.
 			return m_Items.Values[index];
+		}
+
+		/// <summary>
+		/// Domain in the form used as group key; empty when there is no domain.
+		/// </summary>
+		private static string DmainKey(string strDmain)
+		{
+			if (string.IsNullOrEmpty(strDmain))
+				return "";
+
+			return TCoStringAffair.TrimString(strDmain);
+		}
+
+		/// <summary>
+		/// Enters the item at the slot into the group of its domain; call after its fields are set.
+		/// </summary>
+		/// <param name="index">slot index in m_Items</param>
+		private void LinkDmain(int index)
+		{
+			TWbMediaSchoolItem item = m_Items.Values[index];
+			string strKey = DmainKey(item.Dmain);
+
+			if (string.IsNullOrEmpty(strKey))
+				return;
+
+			SortedList<string, TWbMediaSchoolItem> schools;
+			if (!m_DmainItems.TryGetValue(strKey, out schools))
+			{
+				schools = new SortedList<string, TWbMediaSchoolItem>();
+				m_DmainItems.Add(strKey, schools);
+			}
+			// The pool key is used, not item.SchoolsId, which a modify may rewrite.
+			schools[m_Items.Keys[index]] = item;
+		}
+
+		/// <summary>
+		/// Takes the item at the slot out of the group of its domain; call before its domain is
+		/// changed or the slot is removed.
+		/// </summary>
+		/// <param name="index">slot index in m_Items</param>
+		private void UnlinkDmain(int index)
+		{
+			string strKey = DmainKey(m_Items.Values[index].Dmain);
+
+			if (string.IsNullOrEmpty(strKey))
+				return;
+
+			SortedList<string, TWbMediaSchoolItem> schools;
+			if (m_DmainItems.TryGetValue(strKey, out schools))
+			{
+				schools.Remove(m_Items.Keys[index]);
+				if (schools.Count == 0)
+					m_DmainItems.Remove(strKey);
+			}
 		}
 
 		/// <summary>
@@ -144,7 +206,8 @@
 			// Upsert: a missing id gets a new item added, and an existing one has all four fields
 			// overwritten in place.
 			BeginWrite();
-			TWbMediaSchoolItem item = Locate(strSchoolsId);
+			int index = IndexOf(strSchoolsId);
+			TWbMediaSchoolItem item = (index == -1) ? null : m_Items.Values[index];
 			if (item == null)
 			{
 				item = new TWbMediaSchoolItem();
@@ -154,14 +217,17 @@
 				item.IsFail = IsFail;
 				// The key is item.SchoolsId, which is the id exactly as passed in.
 				m_Items.Add(item.SchoolsId, item);
+				index = m_Items.IndexOfKey(item.SchoolsId);
 			}
 			else
 			{
+				UnlinkDmain(index);
 				item.SchoolsId = strSchoolsId;
 				item.Dmain = strDmain;
 				item.Ip = strIp;
 				item.IsFail = IsFail;
 			}
+			LinkDmain(index);
 			EndWrite();
 		}
 
@@ -189,6 +255,7 @@
 				item.Ip = strIp;
 				item.IsFail = IsFail;
 				m_Items.Add(item.SchoolsId, item);
+				LinkDmain(m_Items.IndexOfKey(item.SchoolsId));
 			}
 			EndWrite();
 		}
@@ -204,14 +271,17 @@
 			string strDmain, string strIp, CoBooleanType IsFail)
 		{
 			BeginWrite();
-			TWbMediaSchoolItem item = Locate(strSchoolsId);
+			int index = IndexOf(strSchoolsId);
 			// An unknown id is ignored; nothing is added.
-			if (item != null)
-			{
+			if (index != -1)
+			{
+				TWbMediaSchoolItem item = m_Items.Values[index];
+				UnlinkDmain(index);
 				item.SchoolsId = strSchoolsId;
 				item.Dmain = strDmain;
 				item.Ip = strIp;
 				item.IsFail = IsFail;
+				LinkDmain(index);
 			}
 			EndWrite();
 		}
@@ -228,6 +298,7 @@
 			index = IndexOf(strSchoolsId);
 			if (index != -1)
 			{
+				UnlinkDmain(index);
 				// RemoveAt by the found index avoids a second key search.
 				m_Items.RemoveAt(index);
 			}
@@ -250,7 +321,10 @@
 				// in the loop; for example {"A","A"} removes A once.
 				index = IndexOf(SchoolsIds[i]);
 				if (index != -1)
+				{
+					UnlinkDmain(index);
 					m_Items.RemoveAt(index);
+				}
 			}
 			EndWrite();
 		}
@@ -358,11 +432,56 @@
 
 			return items.ToArray();
 		}
+
+		/// <summary>
+		/// 根据域名获取媒体学校池
+		/// </summary>
+		/// <param name="strDmain">资料位置链接域名</param>
+		/// <returns>媒体学校组</returns>  
+		public TWbMediaSchoolItem[] GetMediaSchoolsByDmain(string strDmain)
+		{
+			return GetMediaSchoolsByDmain(strDmain, CoBooleanType.Unknown);
+		}
+
+		/// <summary>
+		/// 根据域名获取媒体学校池
+		/// </summary>
+		/// <param name="strDmain">资料位置链接域名</param>
+		/// <param name="IsFail">可选</param>
+		/// <returns>媒体学校组</returns>  
+		public TWbMediaSchoolItem[] GetMediaSchoolsByDmain(string strDmain, CoBooleanType IsFail)
+		{
+			string strKey = DmainKey(strDmain);
+
+			// A blank domain matches nothing, not the schools that have no domain.
+			if (string.IsNullOrEmpty(strKey))
+				return new TWbMediaSchoolItem[0];
+
+			List<TWbMediaSchoolItem> items = new List<TWbMediaSchoolItem>();
+
+			BeginRead();
+			SortedList<string, TWbMediaSchoolItem> schools;
+			if (m_DmainItems.TryGetValue(strKey, out schools))
+			{
+				for (int i = 0; i < schools.Count; i++)
+				{
+					// CoBooleanType.Unknown means no filter; any other value must match exactly.
+					TWbMediaSchoolItem item = schools.Values[i];
+					if (IsFail == CoBooleanType.Unknown || item.IsFail == IsFail)
+						items.Add((TWbMediaSchoolItem)item.Clone());
+				}
+			}
+			EndRead();
+
+			return items.ToArray();
+		}
+
 		public void Clear()
 		{
 			BeginWrite();
 			// Drops every entry; UpdateTime is left as it is.
 			m_Items.Clear();
+			m_DmainItems.Clear();
 			EndWrite();
 		}
 	}
